When a skill's effect is deferred to an animation frame, the code that started it has no way to call it off. If the skill is interrupted, the effect still waits on the animator and shows up at the next frame event, even one from a different clip. Callers should be able to withdraw a deferred effect before it fires, learn whether there was anything left to withdraw, and check whether it is still waiting. Withdrawing must not disturb a later effect on the same animator. Existing calls must keep working exactly as they do now.

animationFramsEventTrigger returns nothing today. On the frame path it sets triggerEvent on a frame and assigns a delegate to the animator's AnimationEventTriggered, and from then on only that delegate records which frame was chosen. The caller walks away with no means of reaching what it just set up.

That matters because the delegate does not check what it is told. It receives DelAnimator, DelAnimatorClip and DelFram and uses none of them: the first event the animator reports, from any clip, clears the flag, unhooks the handler and dispatches animationFramsEvent.eventName. An interrupted skill whose animator moves on to another clip therefore leaves an effect armed, and it goes off whenever that other clip reports an event.

A caller could try to clean up by setting AnimationEventTriggered to null itself, but that is only half the job. The marked frame would keep triggerEvent set, because the caller never learns which frame was chosen. It would also be blind: if a second trigger has since taken over the animator, nulling the field would kill the newer effect instead of the old one. So the knowledge needed for a correct withdrawal, which frame and which handler, exists only inside this method and has to be handed out from here.

The natural carrier is a return value. An extra parameter is a poor fit, since the signature ends in params object[] args and anything appended by a caller would be swallowed into the arguments sent with the event. A static cancel method keyed by animator would need a table of pending entries, which would hold on to animators and need its own upkeep when events fire or animators go away. A small object returned from the trigger needs no shared state and lives only as long as the caller keeps it.

I call that object PendingFramsEvent. It keeps the animator, the frame and the handler it finds on the animator at construction, so it has to be created immediately after the delegate is assigned. isPending is true while the animator still carries that same handler. cancel checks isPending, and if it holds, clears the frame flag, sets the handler to null and returns true; otherwise it touches nothing and returns false. Storing the handler as System.Delegate is enough, because the only thing done with it is an equality comparison.

Deriving the state from the animator, rather than keeping a separate boolean, means the existing delegate body can stay as it is. It already sets AnimationEventTriggered to null before calling DispatchEvent, so isPending is false by the time any listener runs, and a listener that calls cancel gets false. Each call to the trigger creates its own closure, so two handlers from two calls never compare equal even though they share the same code.

Take a trigger with EventType 1 for a skill that has a frame event, on an animator playing a clip. Suppose the skill is interrupted before the marked frame is reached. At present the flag and the handler both stay, and the configured event is dispatched at the animator's next reported event. With the new lines the caller holds a PendingFramsEvent, isPending is true, cancel returns true, the frame's triggerEvent is false and the handler is null, so nothing is dispatched. A second cancel returns false.

Now take two triggers, A then B, on the same animator. Assigning B's handler already displaces A's today, and that stays so. With the new lines A's isPending turns false at that moment and A.cancel() returns false without touching the flag, which is right because B may have marked the very same frame. B remains pending and fires normally. The cost is that a frame marked only by A keeps its flag, exactly as it does at present; I prefer that to risking B's effect.

When the event goes out at once there is nothing to withdraw, so the method returns null. Starting pendingEvent at null and returning it at the end covers every immediate path without adding a return to each branch. The doc comment states this, since a caller must test for null before calling cancel. Two limits remain: code that adds its own delegate on top of ours makes the comparison fail, so cancel then reports false, and two animators sharing one clip probably share its frame objects, so clearing a flag for one affects the other. The second already applies when an event fires normally.

For existing callers, going from void to a returned object is compatible at source level. The follow code and the skill effect stages call the method with types 0, 1 and 3 for its effect alone and can ignore the result. Dispatch names, arguments and timing do not move. The comment that says the event is sent once per trigger call does need mending, because a cancelled or displaced one is never sent.

Tests should pin down that cancel before the marked frame stops the dispatch and clears triggerEvent, and that cancel after firing returns false. They should also check that cancelling A after B has replaced it leaves B's handler and flag alone, and that a null animator still dispatches at once and returns null. An uncancelled trigger should still send its event exactly once with the same obj and args.

@@ -4,6 +4,8 @@
  * and installs a one-shot handler that dispatches the configured event name. Whenever the
  * animator, the config entry, the clip or the frame is missing, eventTriggerByType dispatches a
  * fixed event name for the type right away.
+ * A deferred dispatch is handed back as a PendingFramsEvent, through which the caller can
+ * withdraw it, for example when the skill is interrupted.
  */
 using PrireLin.Managers;
 
@@ -15,8 +17,12 @@
         /// Defers the dispatch until the animator reports the marked frame, so the effect lines up
         /// with the animation; obj and args pass unchanged to whichever dispatch path runs.
         /// </summary>
-        public static void animationFramsEventTrigger(object obj, tk2dSpriteAnimator partAnimator, int EventType, long skillId, params object[] args)
+        /// <returns>
+        /// The deferred event, or null when it was not deferred and there is nothing to withdraw.
+        /// </returns>
+        public static PendingFramsEvent animationFramsEventTrigger(object obj, tk2dSpriteAnimator partAnimator, int EventType, long skillId, params object[] args)
         {
+            PendingFramsEvent pendingEvent = null;
             AnimationFramsEvent animationFramsEvent = ManagerTemplate<SkillManager>.instance.getSkillFramsEvent(EventType, skillId);
 
             if (partAnimator != null && animationFramsEvent != null)
@@ -38,15 +44,17 @@
                     if (frame != null)
                     {
                         frame.triggerEvent = true;
-                        // Assigning replaces any handler already on the animator. On first firing
-                        // the handler clears the frame flag and unhooks itself, so the event is
-                        // sent once per trigger call.
+                        // Assigning replaces any handler already on the animator, and an earlier
+                        // event still waiting there is dropped. On first firing the handler clears
+                        // the frame flag and unhooks itself, so the event is sent at most once per
+                        // trigger call.
                         partAnimator.AnimationEventTriggered = delegate(tk2dSpriteAnimator DelAnimator, tk2dSpriteAnimationClip DelAnimatorClip, int DelFram)
                         {
                             frame.triggerEvent = false;
                             partAnimator.AnimationEventTriggered = null;
                             EventManager.instance.DispatchEvent(obj, animationFramsEvent.eventName, args);
                         };
+                        pendingEvent = new PendingFramsEvent(partAnimator, frame);
                     }
                     else
                     {
@@ -64,6 +72,8 @@
             {
                 eventTriggerByType(obj, EventType, args);
             }
+
+            return pendingEvent;
         }
 
         public static void eventTriggerByType(object obj, int type, params object[] args)
@@ -95,4 +105,46 @@
         }
     }
 
+    /// <summary>
+    /// An effect event that waits on an animator for its marked frame.
+    /// </summary>
+    public class PendingFramsEvent
+    {
+        private tk2dSpriteAnimator animator;
+        private tk2dSpriteAnimationFrame frame;
+        private System.Delegate handler;
+
+        // Create it right after the handler is installed: it remembers the one it finds.
+        internal PendingFramsEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationFrame frame)
+        {
+            this.animator = animator;
+            this.frame = frame;
+            this.handler = animator.AnimationEventTriggered;
+        }
+
+        /// <summary>
+        /// True until the event is sent, cancelled or replaced by a later one on the same animator.
+        /// </summary>
+        public bool isPending
+        {
+            get { return animator.AnimationEventTriggered == handler; }
+        }
+
+        /// <summary>
+        /// Withdraws the event so that it is never sent. Returns false, and changes nothing, when
+        /// it is no longer pending; a later event on the same animator is left alone.
+        /// </summary>
+        public bool cancel()
+        {
+            if (!isPending)
+            {
+                return false;
+            }
+
+            frame.triggerEvent = false;
+            animator.AnimationEventTriggered = null;
+            return true;
+        }
+    }
+
 }
